The store header's help indicators follow a simple rule: at most one is visible, chosen from the help the user needs and the menu that is open. Today that rule is never stated. Update spreads it over nested branches that each switch all three indicators by hand, so a branch that forgets one would leave a stale indicator on screen. Please rework this so the choice of indicator reads as one decision and hiding the rest cannot be forgotten. What the player sees must stay exactly the same in every combination of help and menu, including when an indicator was never created.

Update does two jobs at once. It decides which help indicator belongs on screen, and it switches the objects on and off to match. The decision rests on dpHelp, fpHelp and the active menu, and has few outcomes: the draft picks tab indicator, the submenu draft picks indicator, the franchise players indicator, or nothing. The switching is where the bulk comes from, since every branch has to mention every indicator to be correct.

Counting through the branches, there are thirteen SetActive calls, each behind its own null check. Only three of them pass true; the other ten exist to clear up whatever an earlier frame left on. Nothing ties these calls together. If one hide were missing from one branch, an indicator lit on the previous frame would stay lit beside the new one, and only a particular change of menu or help state would reveal it.

The present code does cover every case as far as I can trace it, so this is not a fix for a wrong picture on screen. The weakness is that the guarantee of at most one indicator is a property a reader has to prove by walking all the paths. A fourth indicator would need a hide in each existing path plus its own show, which is exactly the sort of work where one place gets missed.

So I separate the two jobs. ChooseHelpIndicator answers which indicator should be visible and touches no object. ShowOnlyHelpIndicator takes that answer and applies it to all the indicators in one loop. Update becomes a single call that feeds one into the other. With one value returned, two indicators cannot be requested in the same frame, and with one loop, none can be left out of the hiding.

For the answer I want a named value rather than a GameObject reference. Returning the object itself would work, but then null would mean both that nothing should be shown and that the chosen indicator was never created. A small private enum, HelpIndicator, keeps those apart: None is a decision, while a missing object is a matter for the code that applies it. It also lets the decision be read without thinking about objects at all.

The three separate fields then become one array, helpItems, with the enum values 0, 1 and 2 as slots and None at -1. That makes None fall out naturally, because no loop index ever equals -1 and so every indicator is set inactive. I could keep the three fields and write three guarded calls in the applying method, which is shorter than today, but then a new indicator could still be forgotten there. The array's size of 3 does have to grow with the enum; if someone forgets, the assignment in Init fails with an index error straight away instead of quietly showing the wrong thing.

The array is created with the field, not in Init. Today the fields are simply null until Init has run, and the null checks make Update harmless in that state. If the array itself were null before Init, an early Update would throw. With three empty slots present from construction, the loop finds nothing to switch and does nothing, as now. Init still makes the same three SetupHelpItem calls with the same anchors in the same order.

The null check on each element stays, inside the loop. I do not know that SetupHelpItem always returns an object, and the current guards suggest somebody wanted to allow for its absence. If the draft picks tab indicator is missing and is the one chosen, the present lines skip it and hide the other two. The loop does the same: slot 0 is skipped and slots 1 and 2 are set to false.

The menu checks need some care. The existing comment says the free agents menu inherits from the draft picks menu, so it is possible that IsActiveMenuDraftPicksMenu and IsActiveMenuFreeAgentsMenu are both true at once. The present code tolerates that, because it enters on either one and then asks specifically about free agents. I keep that outer condition and the inner question in the same order. Testing draft picks first and returning None would look tidy but could lose the submenu indicator on the free agents page.

Take a user who needs draft pick help, with the free agents menu active. Under the present lines dpHelp is true, the outer menu condition is true, the tab indicator is set to false, the submenu indicator to true, and the franchise indicator to false. Under the new lines the choice is SubmenuDraftPicks, value 2, so the loop sets slots 0 and 1 to false and slot 2 to true. The three objects end in the same state.

Now take a user with dpHelp false and fpHelp true. With the franchise players menu active, the present lines set all three indicators to false; the new choice is None, -1, and the loop also sets all three to false. On any other menu the present lines show the franchise indicator and hide the other two; the new choice is FranchisePlayers, 1, which gives false, true, false across the slots. If dpHelp were true as well, the first branch would win before fpHelp is considered, in both versions.

The order of the SetActive calls within a frame shifts slightly. In the franchise branch, for example, the franchise indicator is switched on before the draft picks ones are switched off, whereas the loop goes through the slots in index order. It all happens inside one Update call, so nothing should be drawn in between, and the final state is what counts. Any script on the indicators that reacts to being enabled would probably not notice, though that is worth a quick look. Both help queries are still made every frame, even when the first already decides the matter, so I am not changing how often the user data is asked.

I keep the explanatory comments about draft pick help coming first and about not covering a menu with its own help, because they still describe the branches they sit in. The summary at the top of the class needs to change, though: it speaks of showing at most one draft pick indicator, while the rule really covers all three, franchise included. Nothing public changes name or signature; the enum, the array and both new methods are private, and Update stays public and takes nothing.

A test should pin down the table of outcomes: the two help flags against draft picks, free agents, franchise players and some other menu, with exactly the expected indicator active or none. It should include a case where both draft pick menu checks are true, and one that moves from a lit franchise indicator to draft pick help to show that the old one goes dark. Running Update with one slot empty, and once before Init, covers the guards. Since ShellManager and the user data are reached through singletons, this probably has to be a play mode test or a check by hand.

@@ -1,8 +1,8 @@
 /*
  * Store header bar that switches between the store tabs through ShellManager and draws the help
- * indicators for them. Init creates three indicators at fixed anchors, and Update checks every
- * frame which help the user needs and which menu is active, showing at most one draft pick
- * indicator and keeping the others hidden. The players tab has a subheader whose highlight follows
+ * indicators for them. Init creates three indicators at fixed anchors, and Update picks every
+ * frame, from the help the user needs and the menu that is active, the one indicator to show or
+ * none at all, and keeps the others hidden. The players tab has a subheader whose highlight follows
  * currentPlayersSubheader, 0 for draft picks and 1 for free agents. Leaving the store shows an ad
  * placement when the user has never monetized or in a debug build.
  */
@@ -14,17 +14,27 @@
     public Transform StoreHeaderFranchisePlayersLocation;
     public Transform StoreHeaderSubmenuDraftPicksLocation;
 
-	private GameObject helpItemDraftPicks;
-	private GameObject helpItemFranchisePlayers;
-	private GameObject helpItemSubmenuDraftPicks;
+	/// <summary>
+	/// The help indicators this header can show. The values from 0 up are the slots in helpItems.
+	/// </summary>
+	private enum HelpIndicator
+	{
+		None = -1,
+		DraftPicks = 0,
+		FranchisePlayers = 1,
+		SubmenuDraftPicks = 2
+	}
+
+	// One slot for each HelpIndicator other than None; the slots stay empty until Init fills them.
+	private GameObject[] helpItems = new GameObject[3];
 
     public override void Init()
     {
         base.Init();
 
-		helpItemDraftPicks = ShellManager.Instance.SetupHelpItem(StoreHeaderDraftPicksLocation);
-		helpItemFranchisePlayers = ShellManager.Instance.SetupHelpItem(StoreHeaderFranchisePlayersLocation);
-		helpItemSubmenuDraftPicks = ShellManager.Instance.SetupHelpItem(StoreHeaderSubmenuDraftPicksLocation);
+		helpItems[(int)HelpIndicator.DraftPicks] = ShellManager.Instance.SetupHelpItem(StoreHeaderDraftPicksLocation);
+		helpItems[(int)HelpIndicator.FranchisePlayers] = ShellManager.Instance.SetupHelpItem(StoreHeaderFranchisePlayersLocation);
+		helpItems[(int)HelpIndicator.SubmenuDraftPicks] = ShellManager.Instance.SetupHelpItem(StoreHeaderSubmenuDraftPicksLocation);
 
     }
 
@@ -48,6 +58,15 @@
 
     public void Update()
 	{
+		ShowOnlyHelpIndicator(ChooseHelpIndicator());
+	}
+
+	/// <summary>
+	/// Decides which single indicator fits the help the user needs and the active menu, or None.
+	/// It only decides; ShowOnlyHelpIndicator does the switching.
+	/// </summary>
+	private HelpIndicator ChooseHelpIndicator()
+	{
 		// Draft pick help comes first: when it is needed the franchise indicator is always hidden,
 		// even if franchise help is needed too.
 		bool dpHelp = AppManager.Instance.StorageManager.UserData.DoesUserNeedDraftPickHelp();
@@ -57,85 +76,43 @@
 			// don't show the draft picks help over top of the draft picks menu or the free agents menu, which inherits from the draft picks menu
 			if (ShellManager.Instance.IsActiveMenuDraftPicksMenu() || ShellManager.Instance.IsActiveMenuFreeAgentsMenu())
 			{
-				if (helpItemDraftPicks != null)
-				{
-					helpItemDraftPicks.SetActive(false);
-				}
-				
 				// On the free agents menu the submenu indicator is shown instead of the tab
 				// indicator; on the draft picks menu both are hidden.
 				if (ShellManager.Instance.IsActiveMenuFreeAgentsMenu())
 				{
-					if (helpItemSubmenuDraftPicks != null)
-					{
-						helpItemSubmenuDraftPicks.SetActive(true);
-					}
+					return HelpIndicator.SubmenuDraftPicks;
 				}
-				else if (helpItemSubmenuDraftPicks != null)
-				{
-					helpItemSubmenuDraftPicks.SetActive(false);
-				}
-			}
-			else
-			{
-				if (helpItemDraftPicks != null)
-				{
-					helpItemDraftPicks.SetActive(true);
-				}
-
-				if (helpItemSubmenuDraftPicks != null)
-				{
-					helpItemSubmenuDraftPicks.SetActive(false);
-				}
-			}
-			
-			if (helpItemFranchisePlayers != null)
-			{
-				helpItemFranchisePlayers.SetActive(false);
-			}
+
+				return HelpIndicator.None;
+			}
+
+			return HelpIndicator.DraftPicks;
 		}
 		else if(fpHelp)
 		{
             // don't show the franchise players help over top of the franchise players menu
             if (ShellManager.Instance.IsActiveMenuFranchisePlayersMenu())
             {
-                if (helpItemFranchisePlayers != null)
-                {
-                    helpItemFranchisePlayers.SetActive(false);
-                }
+                return HelpIndicator.None;
             }
-            else
-            {
-                if (helpItemFranchisePlayers != null)
-                {
-                    helpItemFranchisePlayers.SetActive(true);
-                }
-            }
-			
-			if (helpItemDraftPicks != null)
-			{
-				helpItemDraftPicks.SetActive(false);
-			}
-			
-			if (helpItemSubmenuDraftPicks != null)
-			{
-				helpItemSubmenuDraftPicks.SetActive(false);
-			}
-		}		
-		else
-		{
-			if (helpItemDraftPicks != null)
-			{
-				helpItemDraftPicks.SetActive(false);
-			}
-			if (helpItemFranchisePlayers != null)
-			{
-				helpItemFranchisePlayers.SetActive(false);
-			}
-			
-			if (helpItemSubmenuDraftPicks != null)
-			{
-				helpItemSubmenuDraftPicks.SetActive(false);
+
+            return HelpIndicator.FranchisePlayers;
+		}
+
+		return HelpIndicator.None;
+	}
+
+	/// <summary>
+	/// Shows the given indicator and hides every other one; None hides them all. An indicator
+	/// that was never created is skipped.
+	/// </summary>
+	private void ShowOnlyHelpIndicator(HelpIndicator visible)
+	{
+		for (int i = 0; i < helpItems.Length; i++)
+		{
+			if (helpItems[i] != null)
+			{
+				helpItems[i].SetActive(i == (int)visible);
 			}
 		}
 	}
